The chat test of a remote visit covers only one message in each direction, and the professional's message is sent before the wearer opens the chat. Nothing checks a message that arrives while the chat is open, several messages in a row, or that both sides end up with the same conversation in the same order. These are ordinary moments of a visit, so a break there would go unnoticed. Please cover longer back-and-forth conversations. When such a conversation stalls, the failure should say which step never came, because today a wait that runs out ends silently.

The existing chat test goes through one exchange. The professional sends "Hello, can you hear me?", the wearer opens the chat, writes "Yes, loud and clear", and the test compares the single text received and the two messages in the view model. That is a good smoke test, but the professional's message is already sent when `GoToChatCommand` runs. So the test only shows that a message sent earlier is there by the end, not that an open chat picks up a new one.

Order is hardly tested either. With one incoming and one outgoing message, a chat that grouped messages by direction would still pass, since the incoming one comes first anyway. At least one more incoming message after an answer is needed before such a fault shows. The professional's side has the same limit: `Clinic` keeps a `Received` queue of the wearer's texts and no record of its own, so there is nothing to compare a whole conversation against.

I want the professional's side to remember the conversation, not just half of it. `Conversation` holds each text with a `ChatMessageType`, typed the way the wearer's chat shows it: what the professional writes is `Incoming`, what the wearer writes is `Outgoing`. Recording it from the professional's viewpoint would be just as truthful, but every comparison would then have to swap the two types, and that swap is an easy place to hide a mistake. With the wearer's viewpoint, both sides compare directly.

`Received` stays as a name, because the existing chat test reads it, but it becomes a view over `Conversation` that keeps only the outgoing texts. Two independent queues would also work, though a wait on one could succeed just before the other was filled. One record avoids that. The existing uses, `Count` and `Single()`, keep their meaning on a read-only list, and the enumeration of a `ConcurrentQueue` is safe while the app is still sending.

The professional needs a way to write that also records. `WriteAsync` passes the text through `SendWhenAnsweredAsync` with the same channel and payload type the test spells out today, and enqueues it only after that call returns. A refused attempt that is tried again therefore does not show up as a second message. The tests write in turns, so recording after the send does not put an answer ahead of its question; a test where both sides write at the same moment would need something else, and I am not adding one.

On the wearer's side, setting `MessageText` and executing the command is enough once, but a second message needs more care. The command may well be unavailable for a moment while the first send finishes, and an `Execute` in that moment would probably be ignored. So `WearerWritesAsync` sets the text, waits until `CanExecute(null)` is true, executes, and then waits for the professional to have one more text than before. Only then does it wait for the chat to hold as many messages as the conversation. A fixed delay between messages would be slower and still a guess.

The waits themselves need a voice. `Until` checks its condition up to 200 times with 50 ms in between, about ten seconds, and then simply returns whether or not the condition holds. With one message that is bearable, because the next assertion fails close by. In a conversation of five messages, the failure would surface later as a mismatch of two lists, and the reader would have to work out which step stalled. I give `Until` an optional text naming what is awaited, and with it the method asserts the condition at the end. A call without the text behaves as it does now, so the connection test's own assertion after the wait is unaffected.

The first new case has the professional write "Good morning" and "How is the left side today?" before the chat opens. The wearer answers "Better than last week", the professional asks "And the right side?" while the chat is open, and the wearer answers again. The expected types in order are incoming, incoming, outgoing, incoming, outgoing. A chat that put all incoming messages first would give three incoming followed by two outgoing and fail here, whereas the present two-message sequence of incoming then outgoing would look the same either way.

The second case starts from an open chat that is empty. One message from the professional must appear in it, which is the live arrival nobody checks today. Then the wearer writes "Done" and "The left one beeps" without waiting for an answer, and the professional must have exactly those two in that order. Suppose the second send never went out: `Received` would stay at one entry, and the wait would fail with a text that quotes "The left one beeps" instead of leaving a bare list comparison to explain it.

I compare counts while waiting and contents only at the end. Enumerating the chat's messages in a polling loop while the app may be adding to them risks an exception from a changed collection, and reading the count of an ordinary collection does not. Once the counts agree, `Transcript` takes the texts and types into a list, and both the literal expectation and the professional's record are checked. The literal one matters, because comparing only the two sides could let through an error they happen to share.

The existing chat test moves to the same steps, so there is one way to open the chat and one way to write in it. Its two assertions on the messages stay exactly as they are: the professional's single text and the two messages with their types. It gains the clearer failure when a step stalls and loses nothing it verifies.

What remains to be confirmed by running is the app's own behaviour in the new situations. I expect an open chat to add incoming messages live and to start empty, since the present test finds exactly the two messages written and no greeting. If either expectation turns out wrong, the case has found something worth looking at, and it should not be softened to fit.

@@ -88,16 +88,53 @@
     public Task WearerJoinsTheVisitAndChatsWithTheProfessional() => RunVisit(async (host, clinic, visit) =>
     {
         Assert.Equal(new Version(2, 1), clinic.Negotiated!.BLVersion);
-        await clinic.SendWhenAnsweredAsync("TextMessages", "SendTextChatMessage", "Hello, can you hear me?");
-        visit.GoToChatCommand.Execute(null);
-        var chat = Assert.IsType<VisitChatViewModel>(host.CurrentViewModel);
-        chat.MessageText = "Yes, loud and clear";
-        chat.SendMessageCommand.Execute(null);
-
-        await Until(() => clinic.Received.Count == 1);
+        await clinic.WriteAsync("Hello, can you hear me?");
+        var chat = OpenChat(host, visit);
+        await WearerWritesAsync(chat, clinic, "Yes, loud and clear");
+
         Assert.Equal("Yes, loud and clear", clinic.Received.Single());
         Assert.Equal(new[] { ("Hello, can you hear me?", ChatMessageType.Incoming), ("Yes, loud and clear", ChatMessageType.Outgoing) },
             chat.Messages.Select(message => (message.Text, message.Type)));
+    });
+
+    [Fact]
+    public Task ConversationKeepsItsOrderOnBothSides() => RunVisit(async (host, clinic, visit) =>
+    {
+        // Two messages are there before the chat is opened, the third comes while it is open.
+        await clinic.WriteAsync("Good morning");
+        await clinic.WriteAsync("How is the left side today?");
+        var chat = OpenChat(host, visit);
+        await WearerWritesAsync(chat, clinic, "Better than last week");
+        await clinic.WriteAsync("And the right side?");
+        await ChatCatchesUpAsync(chat, clinic);
+        await WearerWritesAsync(chat, clinic, "A little too quiet");
+
+        Assert.Equal(new[]
+        {
+            ("Good morning", ChatMessageType.Incoming),
+            ("How is the left side today?", ChatMessageType.Incoming),
+            ("Better than last week", ChatMessageType.Outgoing),
+            ("And the right side?", ChatMessageType.Incoming),
+            ("A little too quiet", ChatMessageType.Outgoing),
+        }, Transcript(chat));
+        Assert.Equal(Transcript(chat), clinic.Conversation);
+    });
+
+    [Fact]
+    public Task OpenChatShowsWhatTheProfessionalWritesNext() => RunVisit(async (host, clinic, visit) =>
+    {
+        var chat = OpenChat(host, visit);
+        Assert.Empty(chat.Messages);
+
+        await clinic.WriteAsync("Please put both hearing aids in");
+        await ChatCatchesUpAsync(chat, clinic);
+        Assert.Equal(new[] { ("Please put both hearing aids in", ChatMessageType.Incoming) }, Transcript(chat));
+
+        // Two in a row, without an answer in between.
+        await WearerWritesAsync(chat, clinic, "Done");
+        await WearerWritesAsync(chat, clinic, "The left one beeps");
+        Assert.Equal(new[] { "Done", "The left one beeps" }, clinic.Received);
+        Assert.Equal(Transcript(chat), clinic.Conversation);
     });
 
     [Fact]
@@ -166,10 +203,36 @@
         }
     }
 
-    private static async Task Until(Func<bool> condition)
+    private static VisitChatViewModel OpenChat(AppHost host, VisitViewModel visit)
+    {
+        visit.GoToChatCommand.Execute(null);
+        return Assert.IsType<VisitChatViewModel>(host.CurrentViewModel);
+    }
+
+    /// <summary>The wearer writes in the open chat: done once the professional has the message and the chat shows it.</summary>
+    private static async Task WearerWritesAsync(VisitChatViewModel chat, Clinic clinic, string text)
+    {
+        var received = clinic.Received.Count;
+        chat.MessageText = text;
+        await Until(() => chat.SendMessageCommand.CanExecute(null), $"the chat to let the wearer send \"{text}\"");
+        chat.SendMessageCommand.Execute(null);
+        await Until(() => clinic.Received.Count == received + 1, $"the professional to receive \"{text}\"");
+        await ChatCatchesUpAsync(chat, clinic);
+    }
+
+    private static Task ChatCatchesUpAsync(VisitChatViewModel chat, Clinic clinic) =>
+        Until(() => chat.Messages.Count() == clinic.Conversation.Count, $"the chat to show \"{clinic.Conversation.Last().Text}\"");
+
+    private static List<(string Text, ChatMessageType Type)> Transcript(VisitChatViewModel chat) =>
+        chat.Messages.Select(message => (message.Text, message.Type)).ToList();
+
+    /// <summary>Waits for the condition; fails when it does not come true, if told what is awaited.</summary>
+    private static async Task Until(Func<bool> condition, string? awaited = null)
     {
         for (var i = 0; i < 200 && !condition(); i++)
             await Task.Delay(50);
+        if (awaited != null)
+            Assert.True(condition(), "Waited in vain for " + awaited);
     }
 
     private static void Compose(AppHost host, string user = User)
@@ -216,7 +279,12 @@
 
         public RemoteAssistanceNegotiatedVersion? Negotiated { get; private set; }
 
-        public ConcurrentQueue<string> Received { get; } = new();
+        /// <summary>The chat as the professional has it, typed as the wearer's chat shows it (the professional's are incoming).</summary>
+        public ConcurrentQueue<(string Text, ChatMessageType Type)> Conversation { get; } = new();
+
+        /// <summary>The wearer's messages of the conversation.</summary>
+        public IReadOnlyList<string> Received =>
+            Conversation.Where(message => message.Type == ChatMessageType.Outgoing).Select(message => message.Text).ToList();
 
         public ConcurrentQueue<string> VisitStatuses { get; } = new();
 
@@ -230,6 +298,13 @@
                 "clinic");
             foreach (var channel in Channels)
                 await _transport.OpenChannelAsync(sessionId, channel, this);
+        }
+
+        /// <summary>The professional writes in the chat.</summary>
+        public async Task WriteAsync(string text)
+        {
+            await SendWhenAnsweredAsync("TextMessages", "SendTextChatMessage", text);
+            Conversation.Enqueue((text, ChatMessageType.Incoming));
         }
 
         /// <summary>Sends once the app's end of the channel is open (the relay refuses while it is not).</summary>
@@ -252,7 +327,7 @@
         public Task<RemoteResponse> ReceiveAsync(string remoteAssistanceId, string channelId, RemoteMessage message)
         {
             if (channelId == "TextMessages")
-                Received.Enqueue(message.Payload);
+                Conversation.Enqueue((message.Payload, ChatMessageType.Outgoing));
             if (channelId == "VisitStatus")
                 VisitStatuses.Enqueue(message.Payload);
             return Task.FromResult(new RemoteResponse(message.PayloadType, string.Empty));
